An on-screen button whose input is inactive can only be made non-interactable, so it still takes up screen space on a small display. Let a designer choose, per button, to have it disappear until its input becomes active. Existing buttons must behave as they do now.

Today a button with a UIButton starts with Interactable set to false, and ButtonState then copies whatever the input manager reports into that same property. That is the only visible consequence of an inactive input: the object stays in the scene and keeps its place on screen. For a control that applies only now and then, that is clutter.

ButtonState already receives exactly the signal I need, so the choice belongs there, as a serialized hideWhenInactive flag that defaults to false. I prefer switching the whole GameObject to fading its graphics, because deactivation covers the label and any child images without extra components. The starting state matters too: if Start only cleared Interactable, a hidden-type button would show until the first report came in. Routing that initial value through ButtonState(false) keeps both moments under one rule.

With the flag off, ButtonState(false) sets Interactable to false and ButtonState(true) sets it to true, as now. With it on, a false report also deactivates the object, where at present it would remain on screen, and a true report brings it back. The callbacks are still registered after the object deactivates itself in Start, since the method runs on to its end. They should reach an inactive object because they are ordinary method references, though I should check that the manager does not filter them.

Deactivating also triggers OnDisable, which sends a button-up, so an input that goes inactive mid-press is not left held. The side effect is an extra button-up at start for hidden buttons, which is probably harmless but worth checking. The flag does nothing without a UIButton, because no state callback is registered then, and the tooltip says so. The existing test code that adds the component and sets only vehicleInputs gets the default. New tests should pin down both flag values against a false and then a true report, plus the hidden state right after Start.

@@ -18,6 +18,10 @@
     {
         public VehicleInputs vehicleInputs;
 
+        [Tooltip("Hide the whole button while its input is inactive, instead of only making it " +
+            "non-interactable. Has no effect without a UIButton.")]
+        public bool hideWhenInactive;
+
         protected UIButton button;
 
         public void Start()
@@ -27,9 +31,9 @@
             {
                 button.onDown.AddListener(OnButtonDown);
                 button.onUp.AddListener(OnnButtonUp);
-                // Stays off until the ButtonState callback registered below reports the input as
-                // active.
-                button.Interactable = false;
+                // Stays off, and hidden if hideWhenInactive is set, until the ButtonState callback
+                // registered below reports the input as active.
+                ButtonState(false);
 
                 CrossPlatformInputManager.GetActiveCallBack(vehicleInputs.ToString(), ButtonState);
                 CrossPlatformInputManager.GetNameCallBack(vehicleInputs.ToString(), ButtonName);
@@ -44,6 +48,12 @@
         protected void ButtonState(bool value)
         {
             button.Interactable = value;
+
+            if (hideWhenInactive)
+            {
+                // Hiding also runs OnDisable, so an input held at this moment gets its button-up.
+                gameObject.SetActive(value);
+            }
         }
 
         protected void OnButtonDown()
